The key-controls status line in the settings panel can show stale text. After an error or a successful rebind, a message is scheduled to appear two seconds later, and most paths that write the status line do not cancel it.

One case: finish a rebind, then press "Change camera controls" within two seconds. The "Please press key for rotate up" prompt is replaced by "Camera key controls currently set to custom" while keys are still being captured. Another case: leave the menu right after an error, and the old prompt comes back even though capture has stopped.

Whatever text is set last should stay.

The status line under the key-controls buttons has two writers. The first is synchronous code in SetCameraControls, RevertToDefaultControls, ExitMenu, CloseSettingsAndReturnToMain, SetKCMessage, SetDefaultControlsMessage and SetCustomControlsMessage. The second is the SetKeyControlText coroutine, which waits two seconds and then writes its string.

SetCameraControls starts that coroutine in three situations. One is a rejected key, where it reverts to the prompt held in message. Another is a key that is already in use, which behaves the same way. The third is a completed rebind, which reverts to "Camera key controls currently set to custom".

Only two places cancel a pending write. The non-start branch of SetCameraControls calls StopAllCoroutines. RevertToDefaultControls does the same. Every other writer sets the text and leaves any pending coroutine running, so the older message wins two seconds later.

The first concrete case is a completed rebind followed quickly by a new one. After the twelfth key, the text is "Success! Key controls have been changed" and a coroutine is due to write the custom status. If the change button is pressed within two seconds, SetCameraControls runs with justStarted true. That branch sets message and the text to "Please press key for rotate up" and turns capture on, but it does not stop coroutines. At the two-second mark the status string overwrites the prompt while the panel is still waiting for a key. The capture itself keeps working; only the instruction to the user disappears.

The second case is leaving the panel mid-rebind. Say keysSet is 3 and Backspace is pressed. The text becomes the error and a coroutine is queued with "Please press key for rotate right". If the user then resumes, ExitMenu turns capture off and writes the default or custom status. Two seconds later the prompt reappears, even though nothing is capturing any more. CloseSettingsAndReturnToMain behaves the same way. SetKCMessage, which other menus call before CloseSettingsAndReturnToMain, has the same gap, and so does SetCustomControlsMessage, which CameraControls calls.

The cause is that cancelling the delayed write is left to each writer, and most writers forget it. Since SetKeyControlText is the only coroutine this behaviour starts, StopAllCoroutines is an exact "cancel pending status text". The fix is to make sure every write that is meant to be final is preceded by that call.

I see two ways to do that. One is to add a StopAllCoroutines line to each of the six methods and leave their duplicated if/else text selection alone. The other is to notice that SetKCMessage, the custom branches of ExitMenu and CloseSettingsAndReturnToMain, SetDefaultControlsMessage, SetCustomControlsMessage and RevertToDefaultControls all write one of the same two strings, chosen by defaultCameraControls. Folding "cancel pending text, then show default or custom status" into one private helper removes the chance that a future writer forgets the cancel. I prefer the helper. It is private, so no caller sees a new name, and every public method keeps its signature and its visible result.

I considered keeping the Coroutine handle in a field and stopping only that handle instead of calling StopAllCoroutines. The file already relies on StopAllCoroutines in two places, and nothing else runs on this behaviour, so a handle field adds state without changing the behaviour. I stay with the existing call.

For the rebind start, I move the StopAllCoroutines call in SetCameraControls above the justStarted test, so it runs in both branches. The comment there is extended to say that the cancelled text may come from an earlier rebind. This covers the change-button path without touching its listener in Start, because that listener always goes through SetCameraControls.

In RevertToDefaultControls I set settingCameraControls and defaultCameraControls before calling the helper. The helper then picks "default" from the flag. The end state is the same as today: same text, same flags, bindings reset through cameraController. SetDefaultControlsMessage keeps setting defaultCameraControls and settingCameraControls and still rewrites instructionsText. Only its status-text line is replaced by the helper call, which writes the same default string. SetCustomControlsMessage sets the flag to false and lets the helper write the custom string.

A check on ordering: CameraControls calls SetInstructionsText and then SetCustomControlsMessage. That may happen inside SetKeyControls during a completed rebind. Even then it happens before SetCameraControls starts the success coroutine, so the new cancel cannot swallow the "custom" revert that follows "Success!". Any error coroutine from earlier in that rebind has already been stopped at the top of SetCameraControls.

The two doc comments that describe who cancels pending text need updating. SetKeyControlText's summary names SetCameraControls and RevertToDefaultControls as the cancellers, so it should now point to SetCameraControls and the helper used by every status write. ExitMenu's comment about an abandoned rebind should also mention that its pending text is dropped. SetKCMessage's summary, "Matches the status-text part of the resume methods", stays true.

Edge cases. Pressing a valid key within two seconds of an error still cancels the revert, as before, because the non-start branch still stops coroutines. A completed rebind still shows "Success!" and then the custom status, because nothing cancels that coroutine in the two seconds unless the user acts. If the user does act, the newer text is the right one to keep.

Calling SetKCMessage and then CloseSettingsAndReturnToMain, as other menus do, cancels twice, which is harmless. SetDefaultControlsMessage still leaves the camera bindings alone, as its comment says.

A test should pin down three sequences. First: complete twelve keys, press change before two seconds pass, wait more than two seconds, and expect "Please press key for rotate up". Second: start a rebind, press Backspace, call ExitMenu, wait more than two seconds, and expect the default or custom status rather than a prompt. Third: call SetCustomControlsMessage shortly after an error, and expect "Camera key controls currently set to custom" to stay.

@@ -187,11 +187,11 @@
 	/// <param name="key">Key.</param>
 	private void SetCameraControls(KeyCode key, bool justStarted) {
 
+		// Cancels a pending SetKeyControlText, whether left by this rebind or by an earlier one,
+		// so an older message cannot overwrite the text set below.
+		StopAllCoroutines ();
+
 		if (!justStarted) {
-
-			// Cancels a pending SetKeyControlText so an older message cannot overwrite the text
-			// set below.
-			StopAllCoroutines ();
 
 			// Keypad plus is allowed only for the seventh action (keysSet 6, zoom in) and keypad
 			// minus only for the eighth (keysSet 7, zoom out); after the error, the prompt held in
@@ -246,7 +246,7 @@
 
 	/// <summary>
 	/// Shows s after two seconds, unless StopAllCoroutines cancels it first, as SetCameraControls
-	/// and RevertToDefaultControls do.
+	/// and ShowControlsStatus do, so every later status text replaces it.
 	/// </summary>
 	private IEnumerator SetKeyControlText(string s) {
 		yield return new WaitForSeconds (2f);
@@ -254,14 +254,26 @@
 	}
 
 	private void RevertToDefaultControls() {
-		// A text still pending from SetKeyControlText would overwrite the one set here.
-		StopAllCoroutines ();
 		// instructionsText is not rewritten here; the default instructions come back when ExitMenu
 		// or CloseSettingsAndReturnToMain calls SetDefaultControlsMessage.
 		cameraController.SetToDefaultKeyControls ();
-		keyControlsText.text = "Camera key controls currently set to default";
 		settingCameraControls = false;
 		defaultCameraControls = true;
+		// ShowControlsStatus cancels any text still pending from SetKeyControlText, which would
+		// otherwise overwrite the one set here.
+		ShowControlsStatus ();
+	}
+
+	/// <summary>
+	/// Cancels any text still pending from SetKeyControlText, then shows whether the camera key
+	/// controls are currently default or custom, following defaultCameraControls.
+	/// </summary>
+	private void ShowControlsStatus() {
+		StopAllCoroutines ();
+		if (defaultCameraControls)
+			keyControlsText.text = "Camera key controls currently set to default";
+		else
+			keyControlsText.text = "Camera key controls currently set to custom";
 	}
 
 	public void OpenSettingsMenu() {
@@ -448,12 +460,12 @@
 		// Static flag on RayCaster, set again on both resume paths.
 		RayCaster.readyToSample = true;
 		settingCameraControls = false;
-		// A rebind left unfinished here is dropped; the next press of the change button starts
-		// over with a new key array.
+		// A rebind left unfinished here is dropped, along with any prompt it left pending; the
+		// next press of the change button starts over with a new key array.
 		if (defaultCameraControls)
 			SetDefaultControlsMessage ();
 		else
-			keyControlsText.text = "Camera key controls currently set to custom";
+			ShowControlsStatus ();
 	}
 
 	public void CloseSettingsAndReturnToMain() {
@@ -464,7 +476,7 @@
 		if (defaultCameraControls)
 			SetDefaultControlsMessage ();
 		else
-			keyControlsText.text = "Camera key controls currently set to custom";
+			ShowControlsStatus ();
 	}
 
 
@@ -474,10 +486,7 @@
 	/// </summary>
 	public void SetKCMessage(){
 		settingCameraControls = false;
-		if (defaultCameraControls)
-			keyControlsText.text = "Camera key controls currently set to default";
-		else
-			keyControlsText.text = "Camera key controls currently set to custom";
+		ShowControlsStatus ();
 	}
 
 	/// <summary>
@@ -486,7 +495,7 @@
 	public void SetDefaultControlsMessage(){
 		defaultCameraControls = true;
 		settingCameraControls = false;
-		keyControlsText.text = "Camera key controls currently set to default";
+		ShowControlsStatus ();
 		instructionsText.text = "To rotate the camera, click and drag mouse or use W, S, A, D, Q and E.\n" +
 		"To pan the camera, right click and drag mouse or use arrow keys.\n" +
 		"To zoom, use the mouse scrollwheel or + and -.";
@@ -494,7 +503,7 @@
 
 	public void SetCustomControlsMessage(){
 		defaultCameraControls = false;
-		keyControlsText.text = "Camera key controls currently set to custom";
+		ShowControlsStatus ();
 	}
 
 }
